An order carries its lines, each with a quantity and a price, but it cannot say what those lines are worth. Anyone needing that figure must write the arithmetic themselves. Make the value available per line and per order, without altering the order data itself.

An OrderLine holds Qty as an int and Price as a decimal, and an Order holds its Lines as a plain list. Nothing beside those properties combines them, so code that wants the worth of a line has to multiply the two itself, and code that wants the worth of the order also has to loop. The loop has a trap: Lines has no initializer and stays null until someone assigns it, as its own comment warns. The import code already walks order.Lines with a foreach, so a value check there would probably end up as another hand-written sum.

I want the multiplication on OrderLine, next to the two properties it reads, and the sum on Order, next to Lines. The order-level sum calls the line-level method, so there is only one definition of what a line is worth. I choose methods over read-only properties because these classes are data carriers and some serializers write out every readable property; a method leaves the shape of the data alone. A stored total would be worse still, since it could drift once a quantity or price is changed.

The figure is deliberately plain: Price as it stands, with no discount or tax worked in. OriginalPrice and AdjustedPrice may be null while Price is always present, which makes Price the safe basis. Whether Price includes tax depends on whoever fills the order, so the comment has to say that the result is on the same basis. Null Lines gives zero, the same as an empty list, because neither holds anything of value. A negative quantity simply reduces the sum.

Take one line of 3 at 19.95 and another of 2 at 5.00. Today the order offers only the separate numbers; afterwards the lines give 59.85 and 10.00, and the order gives 69.85. An Order that has just been constructed gives 0, where a bare foreach over its Lines throws. A test should pin down both of those cases, plus the empty list, and should check that changing a Qty after the first call is reflected in the next one.

@@ -75,6 +75,14 @@
         /// </summary>
         public int Qty { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Qty times Price, on the same tax basis as Price; no discount or tax is applied.
+        /// </summary>
+        public decimal GetLineValue() {
+            return this.Qty * this.Price;
+        }
+
         /// <summary>
         /// Price is always present, while OriginalPrice and AdjustedPrice may be null.
         /// </summary>
@@ -102,6 +110,18 @@
         /// No initializer, so Lines is null until assigned and must be checked before iterating.
         /// </summary>
         public List<OrderLine> Lines { get; set; }
+
+        /// <summary>
+        /// Sum of GetLineValue over Lines, worked out on each call; zero while Lines is null.
+        /// </summary>
+        public decimal GetLinesValue() {
+            decimal value = 0m;
+            if (this.Lines == null) return value;
+            foreach (OrderLine line in this.Lines) {
+                value += line.GetLineValue();
+            }
+            return value;
+        }
     }
 
     /// <summary>
